While a wallet's linked ranges contain an invalid edit, the tab's filled state silently stays at whatever it was before. Nothing on the tab says that this state is out of date. A tab should let bindings and other code observe whether its current rows form a valid range, updated as the rows change. The filled state itself should keep behaving exactly as it does today.

UpdateIsFilled rebuilds the rows through GetRangedValues, compares the result with defaultRange and stores the answer in IsFilled. The rebuild throws while an edit is invalid, for example when a value fails its specification, and the empty catch drops that exception. Keeping the previous IsFilled is deliberate, as the comment there says. The trouble is that the failure leaves no trace. IsFilled then means either "this is how the rows compare" or "this is how they compared some time ago", and a reader cannot tell which.

The method already learns what is needed, so I publish it as a second observable property, HasValidRows, with the same private setter and SetPropertyValue call that IsFilled uses. Making IsFilled nullable, or forcing it to false on failure, would change a property that the tab's users already read. Letting the exception escape would turn an unfinished edit into an error in the middle of typing. Exposing the exception text is tempting, but I don't know that those messages are fit for users, so a plain boolean is the safer promise.

Take a tab whose rows equal the default, so IsFilled is false. The user enters a value that fails its specification. Today the rebuild throws and IsFilled stays false, just as for an untouched tab. With the change IsFilled is still false, but HasValidRows becomes false as well. The user then corrects the entry to a valid value that differs from the default: IsFilled becomes true, as it does today, and HasValidRows returns to true.

Two details of ordering matter. The try block also covers the comparison and the IsFilled setter, which can run property-changed handlers. A failure there is swallowed today and should remain so, but it says nothing about the rows. I therefore record success in a local as soon as GetRangedValues returns, not at the end of the block. I also assign HasValidRows after the try statement, so a listener reacting to the rows becoming valid again normally finds IsFilled already recomputed. The property starts as false, which fits its meaning: no rebuild has succeeded yet. It may change briefly while the tab is being built, so only the state after construction is worth relying on.

The method keeps its name, since its job is still to refresh the filled state and validity falls out of the same rebuild. Existing code that creates these tabs and orders them as IWalletTab needs nothing new, because the constructor and that interface are unaffected. Tests should pin down that valid rows give true, that an invalid value gives false while IsFilled holds its earlier value, both when that was true and when it was false, and that correcting the value refreshes both properties. A change notification for HasValidRows should also be checked, since a binding depends on it.

@@ -28,6 +28,7 @@
         private readonly RangedValues defaultRange;
         private readonly Messenger messenger;
         private bool isFilled;
+        private bool hasValidRows;
 
         public RangedValuesViewModel(RangedValues range, RangedValues defaultRange, SessionContext context)
         : base(RangedValues.RangeMinValue, RangePrecision)
@@ -49,6 +50,19 @@
         public BLBaseGUID WalletId { get; }
         public string WalletName { get; }
 
+        /// <summary>
+        /// True when the current rows could be rebuilt into RangedValues the last time they changed.
+        /// </summary>
+        public bool HasValidRows
+        {
+            get => hasValidRows;
+            private set => SetPropertyValue(ref hasValidRows, value);
+        }
+
+        /// <summary>
+        /// True when the rows differ from the default range. While HasValidRows is false, this is
+        /// still the state of the last valid rows.
+        /// </summary>
         public bool IsFilled
         {
             get => isFilled;
@@ -89,16 +103,23 @@
 
         private void UpdateIsFilled()
         {
+            bool isRebuilt = false;
             try
             {
                 // Rebuilding throws while an edit is invalid, for example when a value fails its
                 // specification. The exception is swallowed, so IsFilled keeps its previous state
-                // until the rows are valid again.
-                IsFilled = !GetRangedValues().Equals(defaultRange);
+                // until the rows are valid again; HasValidRows tells the two cases apart.
+                RangedValues currentRange = GetRangedValues();
+                // Set right after the rebuild, so that a later failure does not count as invalid rows.
+                isRebuilt = true;
+                IsFilled = !currentRange.Equals(defaultRange);
             }
             catch (Exception)
             {
             }
+
+            // Published last, so that listeners find IsFilled already recomputed.
+            HasValidRows = isRebuilt;
         }
     }
 }
